The joint onslaught dialog's time choices can only be had as one whole list, whose texts are fixed when the list is first read. After a language switch, those labels can stay in the old language while the other dialog strings change. Callers need to read a single time choice by its position in the current language, with invalid positions rejected. The existing list must keep working as it does now.

The class summary describes two behaviours side by side. Every string property repeats its lookup on each access, while Timing is built on its first read from id6255 to id6260 and then cached. Every caller also receives the same array instance. So if the contents of Language.listId change later, the plain strings follow and the six time labels do not. The dialog object comes from Language.Locations_Dialog through Table<XLocations_Dialog>(), which probably hands back one long-lived instance. That would make the stale labels last, though how the table treats a language switch still has to be checked.

The obvious alternative is to rebuild the array on every read, or whenever the language changes. I don't want that: a shared instance is what Timing gives out today, and changes made through one caller are visible to the others, so a fresh array would quietly alter that. Noticing a language switch would also need a signal I would have to assume exists. A per-position read called TimingText, which looks the text up on each call just as the string properties do, meets the need and leaves Timing's contract alone.

The key rule is already stated in the comment above the Add calls: index i comes from id(6255 + i). I put that rule into one small private helper and let both Timing and TimingText use it, so the array and the single read cannot drift apart. The six Add calls become a loop over the same keys in the same order, still passing the lookup result straight to Add, so the entries stay what they are. The parentheses in the helper matter: without them, index 0 would be concatenated into id62550 instead of id6255.

Take index 2. Today Timing[2] holds whatever id6257 held at the first read, and it goes on holding that. TimingText(2) reads id6257 at the moment of the call, so it gives the new text if the table has changed since. Index 6 is the case to guard: plain arithmetic would reach id6261, which is not one of the six choices, and might return an unrelated string with no sign of trouble. Both 6 and -1 therefore throw ArgumentOutOfRangeException before any lookup happens. A missing key inside the range behaves however listId already behaves, as it does for the string properties.

A test should pin down that Timing still has the texts of id6255 to id6260 in order and returns the same instance twice, that TimingText agrees with those keys for 0 to 5, and that -1 and 6 throw. The most telling case reads Timing, changes the text under id6257, and then expects TimingText(2) to give the new text while the array keeps the old one. The class summary also needs a sentence on the new read, since it currently presents the cached array as the way to choose an entry.

@@ -3,7 +3,8 @@
 /// fixed key. Every string property repeats its lookup on each access and stores nothing, so it can
 /// be read any number of times without setup. Timing is the only collection here. It is built on
 /// its first read from the six consecutive keys id6255 to id6260 and then cached, so callers choose
-/// an entry by index 0 to 5.
+/// an entry by index 0 to 5. TimingText reads one of the same entries afresh on each call, as the
+/// string properties do.
 /// </summary>
 public class XLocations_Dialog
 {
@@ -99,15 +100,31 @@
 
             // Index i, from 0 to 5, comes from key id(6255 + i); index 0 reads id6255 and index 5
             // reads id6260, and index 6 lies past the end.
-            _Timing.Add(Language.listId["id6255"]);
-            _Timing.Add(Language.listId["id6256"]);
-            _Timing.Add(Language.listId["id6257"]);
-            _Timing.Add(Language.listId["id6258"]);
-            _Timing.Add(Language.listId["id6259"]);
-            _Timing.Add(Language.listId["id6260"]);
+            for (int i = 0; i < TimingCount; i++)
+                _Timing.Add(Language.listId[TimingKey(i)]);
             // Every caller receives this same array instance, so changes made through one caller
             // are visible to the others.
             return _Timing;
         }
     }
+
+    /// <summary>
+    /// Returns the time choice at index 0 to 5 with the text listId holds now. It neither reads nor
+    /// builds the cached Timing array. Any other index throws, because the keys next to the six
+    /// are not time choices.
+    /// </summary>
+    public string TimingText(int index)
+    {
+        if (index < 0 || index >= TimingCount)
+            throw new System.ArgumentOutOfRangeException("index");
+        return Language.listId[TimingKey(index)];
+    }
+
+    const int TimingFirstKey = 6255;
+    const int TimingCount = 6;
+
+    static string TimingKey(int index)
+    {
+        return "id" + (TimingFirstKey + index);
+    }
 }
